A party's people limit is stored but never applied when someone is added with a role, so a full party keeps growing unless each caller compares the numbers itself. Let callers ask for a newcomer to be refused when the party is full; existing calls must behave as today.

The comment on the limit setter says it plainly: the add methods do not consult PartyLimit, which is only kept for callers to read. The role-taking AddUserToParty bears that out, since it goes straight to the inner add without looking at the count. Any caller that cares has to read the limit and the player count separately; the party popup already fetches both. That leaves a rule about the party in the hands of everyone who adds to it.

I want this as an opt-in on the role-taking method, off by default. Enforcing the limit unconditionally would change what the existing three-argument call in PartyLists gets, and a party that is already over its limit may be legitimate there. The check also belongs here and not in the inner add: if the inner add merely answered false, this method would carry on to its requirement that the person be in the clan descriptor, and a refused newcomer would probably end in an exception. Refusing up front avoids that and leaves nothing half added.

Take a party with a limit of 4 and four people in it. Today a fifth ID is handed to the inner add regardless of the count. With the option set it gets false and the party stays at four; without it the path is the same as now. With three people present, the option changes nothing. If the limit has been lowered to 2 while four people remain, the count is still at or above it, so a newcomer is refused and nobody is evicted.

Someone already in a full party must not count as a newcomer, so they still go through the usual path and its checks. False can therefore mean either already present or refused, which the comment should spell out. A refused ID is also not checked against the connected players, so an unknown one gives false, not an exception. Tests should pin the boundary at exactly the limit, the existing member of a full party, and the default call on a full party. The setter's comment needs correcting too.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// The add methods in this class do not consult PartyLimit. The value is stored and
-        /// persisted for callers to read.
+        /// The value is stored and persisted for callers to read. VallidatePartyList and the
+        /// two-argument AddUserToParty do not consult it. The AddUserToParty overload that takes
+        /// a role does so only when it is asked to refuse newcomers to a full party.
         /// </summary>
         public void SetPeopleLimitForThisParty(int newLimit)
         {
@@ -182,9 +183,21 @@
         /// descriptor only when the person was new. Role values other than Leader and Member fall
         /// through the switch and add nothing. Whether or not the person was new, it then requires
         /// them to be both a connected player and in the clan descriptor, and throws otherwise.
-        /// </summary>
-        public bool AddUserToParty(string SelvanexUID, ConnectedPlayers connectedPlayers, PartyUserRole role)
-        {
+        /// With refuseWhenFull set, a new person is turned away once the party holds PartyLimit
+        /// people or more: false is returned before anything is added or checked. False can then
+        /// mean already present or refused. People already in the party take the usual path.
+        /// </summary>
+        public bool AddUserToParty(string SelvanexUID, ConnectedPlayers connectedPlayers, PartyUserRole role, bool refuseWhenFull = false)
+        {
+            if (refuseWhenFull && partypeople.Count >= PartyLimit)
+            {
+                bool AlreadyInParty = partypeople.Any(person => person.SelvanexUID == SelvanexUID);
+                if (AlreadyInParty == false)
+                {
+                    return false;
+                }
+            }
+
             bool WasOriginallyFalse = false;
 
             if (AddUserToParty(SelvanexUID, connectedPlayers) == true)
